Scanning a row for patch patterns fails with an index error when the row has too few runs for a seven-run window, or when the run array ends with the row. Such rows should simply give the usual no-match or best-so-far result, with all other results unchanged.

Scan picks a start of 1 or 3 and immediately sums seven runs from there, before anything compares the window with count. The while condition makes that comparison, but only after the sum has been read. Sliding has the same flaw: start moves on by two and the two new runs are added before the condition is tested again. There is a third unguarded read: the loop admits a window with start + 7 equal to count, and the test on the following run then looks at runs[count].

Take runs of 10, 5, 5, 5 with count 4. Start is 1, and the opening sum throws at index 4. With the fit checked first, 1 + 7 exceeds 4 and the method returns int.MaxValue, which already means that nothing classified. A well-formed row can fail too: with nine runs in a nine-element array and a nonzero first run, the first window is examined properly, then start becomes 3 and the sum reads index 9. Leaving the loop when 3 + 7 exceeds 9 returns best instead, so a match already found is not lost to an exception.

I could ask callers to pass an array with spare elements, but the method already receives count and should respect it. For the following run I compare with runs.Length rather than tightening the loop to start + 7 < count. The tighter loop would reject windows that are accepted today when a longer array holds a large enough value at that index. Checking the array length changes only the case that throws now: a window with no run behind it is not classified, unless the count - 1 exemption applies.

An empty row also needs care, because runs[0] is read first; testing count before it covers that. Tests should pin down an empty row, a row one run short for each start, eight- and nine-run arrays of exact length, and equal results for a longer array whose first count entries are the same and which has zeros after them. The method's summary should mention the short row and the missing following run.

@@ -86,16 +86,20 @@
     /// Sums the first seven-run window, starting at run 3 when runs[0] is 0 and at run 1 otherwise,
     /// then advances two runs per step, updating the sum incrementally. A window is classified only
     /// when two conditions hold. The run before it must exceed sum/(2*variant), unless it is the
-    /// first window. The run after it must exceed sum/2, unless the window ends at count-1. Returns
-    /// the smallest sum among windows that classified, or int.MaxValue if none did.
+    /// first window. The run after it must exceed sum/2, unless the window ends at count-1; if the
+    /// array holds no run after it, the window is not classified. Returns the smallest sum among
+    /// windows that classified, or int.MaxValue if none did or the row is too short for a window.
     /// </summary>
     internal override int Scan(int row, int column, int count, int[] runs, int offset, int flags) {
         int start;
-        if (runs[0] == 0) {
+        if ((count > 0) && (runs[0] == 0)) {
             start = 3;
         }
         else {
             start = 1;
+        }
+        if ((start + 7) > count) {
+            return int.MaxValue;
         }
         int sum = runs[start];
         int index;
@@ -106,7 +110,7 @@
         int divisor = 2 * this.variant;
         while ((start + 7) <= count) {
             if ((start == 1) || (runs[start - 1] > (sum / divisor))) {
-                if ((start + 7) == (count - 1) || (runs[start + 7] > (sum / 2))) {
+                if ((start + 7) == (count - 1) || ((start + 7) < runs.Length && runs[start + 7] > (sum / 2))) {
                     int code = this.Classify(runs, start, 7, 12);
                     if (code != -1) {
                         this.a(row, column, runs, start, 7, offset, code, true, flags);
@@ -122,6 +126,9 @@
             }
             sum -= runs[start] + runs[start + 1];
             start += 2;
+            if ((start + 7) > count) {
+                break;
+            }
             sum += runs[start + 5] + runs[start + 6];
         }
         return best;
